Loading a level's execution tables is all or nothing for whoever starts it: one notice comes when all four tables are in, and until then nothing tells how far the load is. A loading screen can only wait. Callers should be able to ask at any time what share of the tables has finished and whether all are in. They should also be able to hear, if they wish, after each finished table, ahead of the completion notice. Unloading should put progress back to nothing and end those notices. Existing load calls must keep working as they do.

The class already counts its tables, but only for its own use. LoadLevel stores the callback, sets m_loadCount to 4 and starts the reads; each finished table ends in OnLoadFinished, which lowers the count and runs the stored callback when it reaches 0. The first three completions therefore pass silently. The information a loading screen needs exists for a moment inside OnLoadFinished and is never offered to anyone.

A caller might try to work it out from the table properties, by checking which are no longer null. That holds for a first load at best. LoadLevel does not clear anything before it starts reading, so when one level follows another without an Unload in between, the previous level's tables are still there and every check says ready at once. Progress has to be tracked as progress, not guessed from leftovers.

I want two ways to get at it, because they serve different callers. A screen that redraws every frame simply reads a value, so LoadProgress gives a float from 0 to 1 and IsLoaded gives the plain yes or no. A caller that reacts to events passes a callback to a three-argument LoadLevel and receives the same float after each table. Both rest on one number, so they cannot disagree.

The obvious shortcut is to derive the share from m_loadCount as four minus what remains. I decide against it because the countdown and the share mean different things once Unload is involved. Unload deliberately leaves the countdown alone, so after a finished load and an Unload the count is still 0 and the formula would claim a full load with every table gone. On a fresh instance the count is 0 as well, with the same wrong answer. A separate m_loadedCount that goes up from 0, and that both LoadLevel and Unload reset, stays honest in both cases.

Take level 3 loaded from scratch. Today the count goes 4, 3, 2, 1, 0 and the caller hears one thing, at the end. With the new code the same four completions raise m_loadedCount to 1, 2, 3 and 4, the progress callback receives 0.25, 0.5, 0.75 and 1, and then the completion callback runs. Quarters are exact in a float, so the last value is really 1 and not something just below it. IsLoaded still compares the integers, which spares callers a float comparison.

Now take an Unload after two tables have arrived. The countdown stands at 2 and stays there, as it does today, so the two late tables still bring it to 0 and the completion callback still fires. Progress drops from 0.5 to 0 at the Unload and climbs back to 0.5 as the late ones come in, and IsLoaded stays false. That is the truth: only two of the four tables have come in since the Unload. Whether Unload should also cancel the completion callback is a separate question, and I leave that behaviour as it is.

The progress callback is different, and Unload does drop it. A listener that has seen 0.5 and then hears 0.25 after the level has been thrown away gains nothing from it, and the screen behind it is probably gone by then. Since this notice is new, no one depends on it surviving an Unload, so I can choose the cleaner rule from the start and state it in the comment on Unload.

The order inside OnLoadFinished needs some care, because outside code now runs before the completion callback. If I reported first and tested m_loadCount afterwards, a progress callback that starts another load on the last table would reset the count to 4, and the first load's completion would be lost. If that second load happened to finish at once, the count would be 0 again on return and the second completion would run twice. So I pick the completion callback right after the decrement, then report, then call what I picked. Each load's completion then runs once.

Overlapping loads are an existing weakness that I do not try to solve here. If LoadLevel is called while an earlier load is still in flight, leftovers from the first load count towards the second, and the total can go past four. The progress follows the countdown in that respect, reaching 1 on the same call that brings the count to 0. What I do guard is the upper end: once m_loadedCount has reached four, further completions neither raise it nor report, so the share never exceeds 1. Telling the two loads apart would mean tagging every read, which is a larger change with its own decisions.

Compatibility comes from keeping the two-argument LoadLevel as a real method that forwards with null. ExeLvMgr calls it with a level and a completion callback, and that call compiles and behaves as before. An optional third parameter would read almost the same, but it would alter the signature, and anything that binds to the method as a delegate would stop compiling. For the callback type I use System.Action<float>, written in full so that no new using line is needed.

The literal 4 now matters in several places: the countdown, the ceiling of the progress and the division behind it. I give it one name, TABLE_COUNT, so that a fifth table some day cannot leave the share stuck at 0.8 or overshooting. The comments have to move along too. The one on OnLoadFinished says that the first three completions do nothing, which stops being true, and the one on Unload speaks of a single stored callback.

A test should pin the sequence 0.25, 0.5, 0.75, 1 followed by exactly one completion, and that IsLoaded is already true when the last report arrives. It should check 0 and false on a fresh instance, right at the start of a second load, and after Unload. A case that unloads after two tables should see no further progress notices but still one completion. The last one worth having starts a new load from within the final progress notice and expects each completion once.

@@ -2,7 +2,9 @@
  * Loads the execution tables for one level and keeps them for lookup. LoadLevel reads the level
  * record synchronously, then starts four file reads, for units, steps, triggers and actions. Each
  * reader's callback parses its rows into a dictionary keyed by id, stores it and counts down, and
- * the caller's callback runs once all four have reported. Unload drops the record and the tables,
+ * the caller's callback runs once all four have reported. LoadProgress and IsLoaded tell how far the
+ * load is, and LoadLevel can take a second callback that hears of every finished table. Unload drops
+ * the record and the tables and puts the progress back to 0,
  * after which the getters return null. One shared instance, created on first access of Inst, holds
  * this state, so loading a new level overwrites the previous one.
  */
@@ -30,19 +32,41 @@
         }
 
         /// <summary>
-        /// Runs once per finished table. Only the call that brings the count from 1 to 0 runs the
-        /// stored callback. For example, after LoadLevel sets 4, the first three completions do
-        /// nothing and the fourth fires it.
+        /// Runs once per finished table and reports the progress. Only the call that brings the count
+        /// from 1 to 0 runs the stored completion callback. For example, after LoadLevel sets 4, the
+        /// first three completions only report 0.25, 0.5 and 0.75; the fourth reports 1 and then
+        /// fires it. The completion callback is picked before the report, so a progress callback
+        /// that starts another load neither loses nor repeats it.
         /// </summary>
         void OnLoadFinished()
         {
             m_loadCount--;
+            Void_Void finishedCallBack = null;
             if (m_loadCount == 0)
             {
-                if (m_loadCallBack != null)
-                {
-                    m_loadCallBack();
-                }
+                finishedCallBack = m_loadCallBack;
+            }
+            ReportProgress();
+            if (finishedCallBack != null)
+            {
+                finishedCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more finished table and passes the new share to the progress callback. Tables
+        /// beyond the fourth, left over from an overlapping load, are neither counted nor reported.
+        /// </summary>
+        void ReportProgress()
+        {
+            if (m_loadedCount >= TABLE_COUNT)
+            {
+                return;
+            }
+            m_loadedCount++;
+            if (m_progressCallBack != null)
+            {
+                m_progressCallBack(LoadProgress);
             }
         }
 
@@ -51,13 +75,17 @@
         /// still counts down from 4. Paths are built from the level number: level 3 gives
         /// Dict/level3_exec_unit.txt, Dict/level3_exec_step.txt, Dict/level3_trig.txt and
         /// Dict/level3_act.txt. The level record is set before any table is read.
-        /// </summary>
-        public void LoadLevel(int level, Void_Void callBack)
+        /// progressCallBack may be null; otherwise it gets LoadProgress after each finished table,
+        /// the last time just before callBack runs.
+        /// </summary>
+        public void LoadLevel(int level, Void_Void callBack, System.Action<float> progressCallBack)
         {
             m_loadCallBack = callBack;
+            m_progressCallBack = progressCallBack;
             string fileBase = "Dict/level" + level.ToString();
             m_curLevelData = LoadLvData(level);
-            m_loadCount = 4;
+            m_loadCount = TABLE_COUNT;
+            m_loadedCount = 0;
             LoadUnitData(fileBase + "_exec_unit.txt");
             LoadStepData(fileBase + "_exec_step.txt");
             LoadTriggerData(fileBase + "_trig.txt");
@@ -65,8 +93,16 @@
         }
 
         /// <summary>
-        /// Clears the level record and all four tables, but leaves the stored callback and count as
-        /// they are.
+        /// Loads a level without progress reports; only callBack is told, when all tables are in.
+        /// </summary>
+        public void LoadLevel(int level, Void_Void callBack)
+        {
+            LoadLevel(level, callBack, null);
+        }
+
+        /// <summary>
+        /// Clears the level record, all four tables and the progress, and drops the progress
+        /// callback, but leaves the stored completion callback and its countdown as they are.
         /// </summary>
         public void Unload()
         {
@@ -75,6 +111,31 @@
             m_itemDatas = null;
             m_triggers = null;
             m_actions = null;
+            m_loadedCount = 0;
+            m_progressCallBack = null;
+        }
+
+        /// <summary>
+        /// Share of the tables finished since the latest LoadLevel or Unload, from 0 to 1. A table
+        /// that is not null proves less, since LoadLevel keeps the old ones until they are replaced.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return (float)m_loadedCount / TABLE_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// True once all tables have finished; false again after Unload or a new LoadLevel.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_loadedCount == TABLE_COUNT;
+            }
         }
 
         public LvData CurLevelData
@@ -336,5 +397,17 @@
         /// Number of tables still loading for the current LoadLevel.
         /// </summary>
         int                                 m_loadCount;
+        /// <summary>
+        /// Number of tables read for one level: units, steps, triggers and actions.
+        /// </summary>
+        const int                           TABLE_COUNT = 4;
+        /// <summary>
+        /// Number of tables finished since the latest LoadLevel or Unload, at most TABLE_COUNT.
+        /// </summary>
+        int                                 m_loadedCount;
+        /// <summary>
+        /// Progress callback from the latest LoadLevel, or null when nobody listens.
+        /// </summary>
+        System.Action<float>                m_progressCallBack;
     }
 }
